When the scale is in use, the barcode box takes any 13-character code starting with 2 as a scale label and trusts it. A label typed with two digits swapped posts the item at the wrong price or weight. A label printed with zero price or weight is not refused either, and a code containing letters fails with a raw conversion error.

Labels whose check digit does not match, or whose price or weight is zero, should be refused with a clear message and nothing posted. Codes that are not all digits should be looked up as ordinary product codes. Valid labels must keep working as today.

The scale branch of searchByBarCode decides that a code is a label from three facts: BalancaUtiliza is on, the code has 13 characters, and it starts with "2". From there it cuts the product code and the value out by position. Nothing asks whether the 13 characters form a consistent label, so whatever sits in the value positions becomes a price or a weight.

A 13-digit code of this kind is an EAN-13, and its last digit exists to catch misreadings. The present lines do step over it, since tamanho is the length minus inicio minus one, but they never compare it with anything. A scanner normally checks that digit itself; a person typing a smudged label does not, and that is where the wrong price gets in.

Take BalancaDigitos at 6 and price mode. The label 2000123015903 gives product 123 and the value field 01590; the comma goes in two places from the end and the price is 15.90. Typed as 2000123019503, with the 5 and the 9 swapped, the present lines read 01950 and produce 19.50 without complaint. With the check in place, the first twelve digits of the mistyped code call for a check digit of 5, the code ends in 3, and it is refused. The correct label sums to 37, calls for 3, and still yields 15.90.

The zero case is quieter. The label 2000123000008 has a valid check digit but a value field of 00000, so valorEtiqueta becomes 0. The ordinary branch sets neither valorEtiqueta nor qtdeEtiqueta, so a zero label probably ends up looking exactly like a plain product code, and the item would then go in with whatever quantity applies to those. I still have to confirm that in the posting code, but no reading of it makes a zero label worth accepting: the scale printed it with nothing on the plate or no price set. I refuse it and ask for the product to be weighed again.

The third gap is a code that is not numeric. With the same setting, 2ABCDEF015903 has 13 characters and starts with 2, so Convert.ToInt32 receives ABCDEF and throws a FormatException whose text means nothing at a till. Such a code cannot be a scale label, so I would rather not treat it as one. It goes to the ordinary lookup, and if no product has that code the answer is the familiar "Produto 2ABCDEF015903 não encontrado."

For a wrong check digit I considered the same fallback to the ordinary lookup, and decided against it. An all-digit code starting with 2 is already claimed by the scale whenever the scale is in use, and "não encontrado" would point the operator at the product register when the real problem is one mistyped digit. A message naming the label and asking for the code to be checked is more useful. It also keeps the rule for what counts as a label nearly as it is: only the digits requirement is new.

The order of the checks matters. Today a label for an unknown product skips the Exportar_Balanca test and is reported as not found further down, after the value has been read. If I simply refused zero values while reading them, an unknown product with a zero label would be told to weigh again, which is misleading. So the not-found test runs right after the product is fetched, in both branches, through one small method that keeps the present message. With that done, the Exportar_Balanca condition no longer needs to ask whether the product code is filled. It also means Qtde_Decimal is only ever read from a product that was found.

The check digit is tested before the product lookup, because a mistyped digit can just as well fall in the product part and lead to another product. One consequence is that a label with product code 0 and a wrong check digit now hears about the check digit first; with a correct one it still gets the message about code 0. I accept that, since an inconsistent label says nothing reliable about its product.

The two value readings differ only in the number of decimals and in the rounding, so one method can place the comma, convert and refuse zero. Price mode passes 2 and weight mode passes the product's Qtde_Decimal, the same positions used today, and the getRound call stays on the weight side. In weight mode with three decimals, the field 01590 still reads as 1.590. I do not touch how many digits belong to the product: a BalancaDigitos that leaves too little room for the value is a settings problem, separate from a bad label.

For the digits test I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts that the arithmetic on '0' would misread. The check digit itself is the standard sum with weights 1 and 3 alternating from the left over the first twelve digits, and the outer remainder by 10 turns a result of 10 into 0.

The check digit has a known limit: swapping two neighbouring digits that differ by 5 leaves the sum equivalent modulo 10, so that particular slip still passes. Nothing on the label can reveal it, and every single wrong digit as well as the other neighbouring swaps are caught. The method's summary describes what a label is, so it should also state which labels are refused and that the code must be all digits.

Tests should pin 2000123015903 giving 15.90 in price mode and 1.590 in weight mode with three decimals, 2000123019503 refused, and 2000123000008 refused in either mode when product 123 exists. An unknown product with a zero label must still report not found, and a product not set for the scale must still get its own message. A code such as 2ABCDEF015903 should reach the ordinary lookup, and with the scale switched off every 13-digit code should go there as it does now.

@@ -84,9 +84,10 @@
         }
 
         /// <summary>
-        /// Looks the code up as a product code or EAN. With the scale in use, a 13-digit code
-        /// starting with 2 is a scale label: the product code comes after the 2 and the label's
-        /// value (price or weight, as configured) after it.
+        /// Looks the code up as a product code or EAN. With the scale in use, a code of 13 digits
+        /// starting with 2 is a scale label: the product code comes after the 2, the label's
+        /// value (price or weight, as configured) after it and the check digit at the end.
+        /// A label whose check digit does not match, or whose value is zero, is refused.
         /// </summary>
         public void searchByBarCode(string codigo)
         {
@@ -97,14 +98,17 @@
                 Gourmet_Config config = Login.get.Gourmet;
                 Produto produto;
 
-                if (config.BalancaUtiliza && codigo.Length == 13 && codigo.StartsWith("2"))
+                if (config.BalancaUtiliza && isEtiquetaBalanca(codigo))
                 {
+                    validDigitoEtiqueta(codigo);
+
                     string codProduto = Convert.ToInt32(codigo.Substring(1, config.BalancaDigitos)).ToString();
                     if (codProduto.Equals("0"))
                         throw new ExceptionFP("Código do produto da balança não pode ser 0");
 
                     produto = ProdutoBLL.getAllCodigoForMovimento(codProduto);
-                    if (produto.Codigo.isNotEmpty() && !produto.Exportar_Balanca)
+                    validProdutoEncontrado(produto, codigo);
+                    if (!produto.Exportar_Balanca)
                         throw new ExceptionFP("Produto não está configurado como exportar para balança");
 
                     int inicio = config.BalancaDigitos + 1;
@@ -112,15 +116,15 @@
                     // Mode 0 labels carry the price with two decimals; the others carry the weight
                     // with the product's decimals.
                     if (config.BalancaEtiquetaTipoRetorno == 0)
-                        valorEtiqueta = codigo.Substring(inicio, tamanho).Insert(tamanho - 2, ",").toDecimal();
+                        valorEtiqueta = getValorEtiqueta(codigo.Substring(inicio, tamanho), 2, "preço");
                     else
-                        qtdeEtiqueta = codigo.Substring(inicio, tamanho).Insert(tamanho - produto.Qtde_Decimal, ",").toDecimal().getRound(produto.Qtde_Decimal);
+                        qtdeEtiqueta = getValorEtiqueta(codigo.Substring(inicio, tamanho), produto.Qtde_Decimal, "peso").getRound(produto.Qtde_Decimal);
                 }
                 else
+                {
                     produto = ProdutoBLL.getAllCodigoForMovimento(codigo);
-
-                if (produto.Codigo.isEmpty())
-                    throw new ExceptionFP("Produto " + codigo + " não encontrado.");
+                    validProdutoEncontrado(produto, codigo);
+                }
 
                 selProduto = produto;
                 validAddProduto(produto);
@@ -131,6 +135,46 @@
             {
                 setTxtBarCode();
             }
+        }
+
+        /// <summary>A scale label has 13 characters, all of them digits, and starts with 2.</summary>
+        private static bool isEtiquetaBalanca(string codigo)
+        {
+            return codigo.Length == 13 && codigo.StartsWith("2") && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The last digit of the label is the EAN-13 check digit of the other twelve, which weigh
+        /// 1 and 3 alternately from the left. A mistyped label is refused here, before its
+        /// product and value are read.
+        /// </summary>
+        private static void validDigitoEtiqueta(string codigo)
+        {
+            int soma = 0;
+            for (int i = 0; i < codigo.Length - 1; i++)
+                soma += (codigo[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            int digito = (10 - soma % 10) % 10;
+            if (codigo[codigo.Length - 1] - '0' != digito)
+                throw new ExceptionFP("Etiqueta da balança " + codigo + " inválida. Confira o código digitado.");
+        }
+
+        /// <summary>
+        /// The label's price or weight, whose last digits are the decimals. A zero one is refused,
+        /// as it would pass for a code without a label value.
+        /// </summary>
+        private static decimal getValorEtiqueta(string campo, int decimais, string descricao)
+        {
+            decimal valor = campo.Insert(campo.Length - decimais, ",").toDecimal();
+            if (valor <= 0m)
+                throw new ExceptionFP("Etiqueta da balança com " + descricao + " zerado. Pese o produto novamente.");
+            return valor;
+        }
+
+        private static void validProdutoEncontrado(Produto produto, string codigo)
+        {
+            if (produto.Codigo.isEmpty())
+                throw new ExceptionFP("Produto " + codigo + " não encontrado.");
         }
 
         /// <summary>
